Once a payment is saved, the form is left showing leftovers from the last entry. The lists are rebound, but the before-due, after-due and due-date fields still hold the previous bill's figures. The cheque panel keeps its old visibility even though the method list has been reset. The amount, dates and cheque details stay filled in. The next payment can then get the wrong status, or take the cheque path when cash is selected.

After every save, and when the page first opens, the form should match what the lists actually select. A bill that cannot be looked up should leave the figure fields empty, not stale or broken.

The submit handler has two paths, chosen by whether `pnlcheque` is visible. Both paths end the same way. They call into `Main` to store the payment, then rebind `Slctbill`, `slctbank` and `slctmethod` with twelve identical lines each. That rebinding is the only thing the page does to itself after a save. Nothing else on the form is brought back in line with the new state of the lists.

Rebinding a drop-down replaces its items, so the user's earlier selection is gone. A `DropDownList` with items then reports index 0 as selected. After a save, `Slctbill` probably points at the first bill in the refreshed list, and `slctmethod` points at its first method.

The three figure fields, `txtauntbeforeduedate`, `txtamountafterduedate` and `txtduedate`, are only written when `Slctbill_TextChanged` fires, and that needs a user change. After a save, those fields still hold the figures of the bill just paid, while the list now selects a different bill. The cheque panel has the same problem. It only changes in `slctmethod_TextChanged`, so after a cheque save it stays visible even though the method list now sits on index 0, which by the page's own rule hides it.

Here is a concrete case. Bill A has 1000 before due and 1100 after due and is paid 1000 by cheque. The cheque test (both figures greater than the amount) is false, so it gets status 2, which is right. The list then rebinds, and suppose its first entry is bill B with 500 and 550. The figure fields still say 1000 and 1100, and the panel is still visible. The user enters 500 for B and submits. Because the panel is visible, the cheque path runs even though the method list shows its first entry. Then 1000 > 500 and 1100 > 500, so B is stored with status 3 although it was paid in full. With the form reset properly, the fields read 500 and 550 and the panel is hidden. The cash path then sees 500 <= 500 and stores status 2.

The first request has a related gap. `Page_Load` binds the lists but never loads figures, so the fields stay empty until the user changes the bill. If only one bill is listed, no change event can ever fire. Both submit paths convert the before-due field, so submitting then throws. Loading the figures for the initially selected bill right after binding closes that gap. It uses the same lookup the change handler uses.

I want one place that does the binding, one that loads the figures, and one that sets the panel from the method list. Then the first load, the two change handlers and the post-save reset can all share them. The twelve rebinding lines move into a `BindLists` helper, which `Page_Load` calls inside its `!IsPostBack` block. The `BILLINGCATEGORY` assignment stays before that block, so the shared `variables` object still carries category 4 into `Dropdown.gmoutilitybill` on every call. The comment there stays true.

The panel rule moves out of `slctmethod_TextChanged` into `UpdateChequePanel` without changing its logic. Indexes 1 and 2 show the panel, 0 and 3 hide it, and any other index leaves it alone. That last case matters: an empty method list gives index -1, and the panel then keeps whatever it had. The handler just calls the helper, so a user changing the method sees exactly what they see today.

The lookup moves out of `Slctbill_TextChanged` into `LoadBillFigures`. Here I change one behaviour on purpose. Today, when `dfc.utilitybill` returns no row, the fields keep their old values. That is the same stale-figure problem in another form, so the helper now empties them. The helper also has to cope with a list that has no usable value. If the rebound list is empty, `SelectedValue` is an empty string, and `Convert.ToInt32` would throw right after a successful save. I use `int.TryParse` instead. It accepts exactly the strings `Convert.ToInt32` accepts, with the same current-culture integer parsing. So a real bill id behaves as before, and anything unusable clears the fields instead of throwing.

The reset after a save calls `BindLists` first. It then clears the amount, paid date, cheque number, cheque name and cheque date, reloads the figures for the bill now selected, and sets the panel from the method now selected. The order matters: figures and panel must be read from the lists after they are rebound, or they would follow the old selections.

Clearing the entry fields is part of the same purpose. An amount left over from the last payment, sitting next to a different bill's figures, is an easy way to record the same money twice. I leave `slctchequeowner` alone. It is read through `.Value` like a select, and this page never binds or resets it, so forcing a value on it could pick an owner nobody chose.

Another option would be to redirect to the page itself after each save, which would get the first-load path for free. But it costs a second round trip, and the clean state would come from dropping everything rather than from code that says what the reset means. It also would not fix the first-load figure gap or the missing-row case. Explicit helpers do fix those.

Some things stay as they are: the status tests in both paths, the conversions of the amount and dates, the fields each path assigns before its save call, and the order of those calls. The comment saying the reset passes the same `variables` object back into `Dropdown.gmoutilitybill` still holds, because the reset binds through that object after the payment fields are set. I reword it to name the reset. The file header needs updating to describe the first-load lookup and the reset, since it currently says each path only rebinds the lists.

Callers elsewhere in the program only refer to this page by its name, so nothing they use changes. No public member is renamed. The two event handlers keep their signatures, because the markup wires them up.

A test should check several things after a cheque save: the panel is hidden when the rebound method list sits on index 0, the figure fields hold the row for whatever bill the rebound list selects, and the amount and cheque fields are empty. It should also cover a rebound bill list with no items: the save finishes without an exception and the three figure fields are empty. A lookup that returns no row should also leave them empty. On the first request, with a single listed bill, the figures should already be filled in before any change event.

@@ -1,10 +1,12 @@
 /*
  * Records payments against utility bills of category 4. Page_Load checks the session and, on the
- * first request, fills the bill, bank and payment-method lists. Choosing a bill loads its
- * before-due amount, after-due amount and due date through Main.utilitybill, and choosing a method
- * shows or hides the cheque panel. On submit, that panel's visibility picks the cheque path or the
- * cash path. Each path sets a bill status from the amount paid, saves through Main and rebinds all
- * three lists.
+ * first request, fills the bill, bank and payment-method lists and loads the figures of the bill
+ * the list selects. Choosing a bill loads its before-due amount, after-due amount and due date
+ * through Main.utilitybill, and choosing a method shows or hides the cheque panel. On submit, that
+ * panel's visibility picks the cheque path or the cash path. Each path sets a bill status from the
+ * amount paid, saves through Main and resets the form: the three lists are rebound, the entry
+ * fields are cleared, the figures are reloaded for the bill now selected and the cheque panel is
+ * set from the method now selected.
  */
 using System;
 using System.Web.UI;
@@ -32,19 +34,10 @@
             // them.
             if (!IsPostBack)
             {
-                Slctbill.DataSource = Dropdown.gmoutilitybill(variables);
-                Slctbill.DataTextField = "Text";
-                Slctbill.DataValueField = "Value";
-                Slctbill.DataBind();
-                slctbank.DataSource = Dropdown.seniormanagerbankname();
-                slctbank.DataTextField = "Text";
-                slctbank.DataValueField = "Value";
-                slctbank.DataBind();
-                slctmethod.DataSource = Dropdown.GMOpaymentmethod();
-                slctmethod.DataTextField = "Text";
-                slctmethod.DataValueField = "Value";
-                slctmethod.DataBind();
-
+                BindLists();
+                // The bill list already selects its first entry, so that bill's figures are
+                // loaded here instead of waiting for a change the user may never make.
+                LoadBillFigures();
             }
 
         }
@@ -54,10 +47,34 @@
         }
     }
 
+    // Fills the bill, bank and payment-method lists. The bill list is filled through the shared
+    // variables object, so the category set in Page_Load travels with it.
+    private void BindLists()
+    {
+        Slctbill.DataSource = Dropdown.gmoutilitybill(variables);
+        Slctbill.DataTextField = "Text";
+        Slctbill.DataValueField = "Value";
+        Slctbill.DataBind();
+        slctbank.DataSource = Dropdown.seniormanagerbankname();
+        slctbank.DataTextField = "Text";
+        slctbank.DataValueField = "Value";
+        slctbank.DataBind();
+        slctmethod.DataSource = Dropdown.GMOpaymentmethod();
+        slctmethod.DataTextField = "Text";
+        slctmethod.DataValueField = "Value";
+        slctmethod.DataBind();
+    }
+
     protected void slctmethod_TextChanged(object sender, EventArgs e)
     {
-        // Indexes 1 and 2 show the cheque panel, and 0 and 3 hide it. Any other index leaves the
-        // panel as it was. btnsubmit_Click reads this visibility to choose its path.
+        UpdateChequePanel();
+    }
+
+    // Indexes 1 and 2 show the cheque panel, and 0 and 3 hide it. Any other index leaves the
+    // panel as it was. btnsubmit_Click reads this visibility to choose its path, and the reset
+    // after a save runs this again so the panel follows the rebound method list.
+    private void UpdateChequePanel()
+    {
         if (slctmethod.SelectedIndex == 1)
         {
             pnlcheque.Visible = true;
@@ -78,11 +95,25 @@
 
     protected void Slctbill_TextChanged(object sender, EventArgs e)
     {
-        // The lookup takes the selected bill's id and this page's category, 4.
-        variables.UBID = Convert.ToInt32(Slctbill.SelectedValue);
+        LoadBillFigures();
+    }
+
+    // The lookup takes the selected bill's id and this page's category, 4. Page_Load and the
+    // reset after a save call it too, so the three fields always belong to the selected bill.
+    private void LoadBillFigures()
+    {
+        int billid;
+        // Without a usable bill id, for example when the list is empty, there is nothing to look
+        // up, and the fields are emptied rather than left with an earlier bill's figures.
+        if (!int.TryParse(Slctbill.SelectedValue, out billid))
+        {
+            ClearBillFigures();
+            return;
+        }
+        variables.UBID = billid;
         variables.billcategory = 4;
         table = dfc.utilitybill(variables);
-        // With no matching row, the three fields keep whatever they held before.
+        // With no matching row, the three fields are emptied for the same reason.
         if (table.Rows.Count > 0)
         {
             // Columns are read by position. Column 0 fills the before-due field, column 1 the
@@ -90,6 +121,10 @@
             txtauntbeforeduedate.Value = table.Rows[0][0].ToString().Trim();
             txtamountafterduedate.Value = table.Rows[0][1].ToString().Trim();
             txtduedate.Value = Convert.ToDateTime(table.Rows[0][2]).ToLongDateString().Trim();
+        }
+        else
+        {
+            ClearBillFigures();
         }
     }
 
@@ -124,20 +159,9 @@
             // those, the amount or a date is blank or malformed, a conversion throws before this
             // save runs.
             dfc.GMOutilitybillpaid(variables);
-            // Rebinding passes the same variables object, which now holds the payment fields just
-            // set, back into Dropdown.gmoutilitybill.
-            Slctbill.DataSource = Dropdown.gmoutilitybill(variables);
-            Slctbill.DataTextField = "Text";
-            Slctbill.DataValueField = "Value";
-            Slctbill.DataBind();
-            slctbank.DataSource = Dropdown.seniormanagerbankname();
-            slctbank.DataTextField = "Text";
-            slctbank.DataValueField = "Value";
-            slctbank.DataBind();
-            slctmethod.DataSource = Dropdown.GMOpaymentmethod();
-            slctmethod.DataTextField = "Text";
-            slctmethod.DataValueField = "Value";
-            slctmethod.DataBind();
+            // The reset rebinds through the same variables object, which now holds the payment
+            // fields just set, back into Dropdown.gmoutilitybill.
+            ResetForm();
         }
         else if (!pnlcheque.Visible)
         {
@@ -160,19 +184,31 @@
             variables.methodtype = Convert.ToInt16(slctmethod.SelectedValue);
             variables.utilitybill = Convert.ToInt32(Slctbill.SelectedValue);
             dfc.GMOutilitybillcash(variables);
-            Slctbill.DataSource = Dropdown.gmoutilitybill(variables);
-            Slctbill.DataTextField = "Text";
-            Slctbill.DataValueField = "Value";
-            Slctbill.DataBind();
-            slctbank.DataSource = Dropdown.seniormanagerbankname();
-            slctbank.DataTextField = "Text";
-            slctbank.DataValueField = "Value";
-            slctbank.DataBind();
-            slctmethod.DataSource = Dropdown.GMOpaymentmethod();
-            slctmethod.DataTextField = "Text";
-            slctmethod.DataValueField = "Value";
-            slctmethod.DataBind();
-
-        }
+            ResetForm();
+        }
+    }
+
+    // Runs after either path saves. Rebinding replaces the user's selections, so the figures are
+    // reloaded for the bill the list now selects and the cheque panel is set from the method it
+    // now selects. The entry fields are cleared so the last payment's amount, dates and cheque
+    // details are not carried into the next one.
+    private void ResetForm()
+    {
+        BindLists();
+        txtamount.Value = string.Empty;
+        txtpaiddate.Value = string.Empty;
+        txtcheqno.Value = string.Empty;
+        txtcheqname.Value = string.Empty;
+        txtchequedate.Value = string.Empty;
+        LoadBillFigures();
+        UpdateChequePanel();
+    }
+
+    // Empties the before-due, after-due and due-date fields.
+    private void ClearBillFigures()
+    {
+        txtauntbeforeduedate.Value = string.Empty;
+        txtamountafterduedate.Value = string.Empty;
+        txtduedate.Value = string.Empty;
     }
 }
